S_fix values can be added, subtracted and stepped, but they cannot be ordered. Code that needs to know which of two positions or speeds is larger compares only the whole parts through `integer`. That drops the 16-bit fraction, so 1.25 and 1.5 count as equal. A negative value such as -1.414 also looks like -2, because its whole part rounds down.

We want the ordering operators (<, >, <=, >=) between two fixed point values, and between a fixed point value and a whole number on either side. Each comparison should take the fraction into account and give exact results for negative values.

S_fix holds a value in two fields: a public `integer` and a private `frac` that is always set from a ushort. The value it stands for is integer + frac/65536. Because the fraction can never be negative, negative values keep a whole part that is rounded toward minus infinity. The trig helpers show this. s_cos(2, 10) reads sine[14], which is -0xb5, so s is -0x16A. Then s>>8 gives -2 and (ushort)(s<<8) gives 0x9600, which stands for roughly -1.414.

No operator orders two of these values. The only thing callers can reach is the public whole part. The program already compares `x.integer` of two objects to decide their order. For ordering on screen that is good enough. For anything that cares about sub-pixel position or velocity it is not. Code outside the class cannot do better on its own, because `frac` is private and no accessor exposes it.

The addition and subtraction operators already hold the key idea. They pack both parts into one 64-bit number with the whole part shifted up 16 bits and the fraction in the low bits, and they do the arithmetic there. That packed number is a plain, correctly ordered integer for every S_fix value, negatives included. Comparing two packed values is exactly comparing the numbers they represent.

So I want one private helper that returns that packed long. Both existing binary operators will build their `tmp` through it, so the packing is written once. The ordering operators will then be one-line comparisons of two packed values. For operator+ and operator- the result does not change: `tmp` is the same sum or difference as before, and the `(short)` and `(ushort)` casts that follow stay exactly as they are. The comment about carry and borrow reaching the whole part stays true.

I could get ordering by subtracting and checking the sign of the result's `integer`. That would be wrong. operator- narrows the whole part with `(short)`, so any difference beyond the short range wraps and can flip its sign. The packed comparison has no such narrowing. The `integer` field is a full int and the shift happens in a long, so the comparison is exact over the whole range the field can hold.

I am deliberately not adding == and !=. C# warns unless Equals and GetHashCode are overridden alongside them. Defining them would also change what `==` means for this reference type everywhere in the program, from identity to value. The ++ and -- operators mutate their operand in place, so objects are shared by reference, and identity checks may well be relied on somewhere. The four ordering operators carry none of that risk. C# only requires them in pairs, < with > and <= with >=, for the same parameter types.

Comparisons against whole numbers deserve their own overloads. Without them, `speed > 3` would need a temporary `new S_fix(3, 0)`. The class already offers int overloads for + and - on both sides, including the int-first subtraction, so the ordering operators should match. The int is widened to long and shifted up 16 bits, which puts it in the same packed form with a zero fraction. Then it is compared against the packed S_fix.

Take a = new S_fix(1, 0x8000) and b = new S_fix(1, 0x4000). Today the only available test is a.integer against b.integer, 1 against 1, so they look equal. With the new operators, a is packed as 0x18000 and b as 0x14000, so a > b is true and a < b is false.

For the negative case, take the s_cos(2, 10) result above. Its packed value is -131072 + 0x9600, which is -92672. Compared against -2, packed as -131072, the value is greater. So value > -2 is true, and value < -1 is also true, since -1 packs to -65536. A check on `integer` alone would call the value equal to -2. That is precisely the mistake the rounding-down representation invites.

The boundaries need care. A value with a zero fraction must compare equal to its whole number. For new S_fix(3, 0) against 3, both sides pack to 0x30000, so <= and >= are true and < and > are false. A value of 3 plus any fraction is strictly greater than 3 and strictly less than 4. I will also check that the int-on-the-left overloads are the mirror of the others. For example, 5 > new S_fix(4, 0xffff) is true and 4 < new S_fix(4, 1) is true.

I will not add null handling. Passing null to the existing arithmetic operators already throws when the fields are read, and the ordering operators behave the same way. Operators returning bool also cannot clash with any existing overload. Every current call site works on `integer` directly or uses the existing members, and those resolve exactly as they do today.

The placement follows the file. The helper goes right after the constructors, because everything below depends on it. The S_fix-against-S_fix operators go after the arithmetic operators. The whole-number forms go after ClearFrac, just before ToString. Each operator gets the file's `// Operator Overload (x)` heading and the parenthesised return style. The class comment at the top gains a sentence saying the values can be ordered, since that is now part of what the class offers.

The tests should pin down the cases above. They should show that two values with equal whole parts are ordered by their fractions. They should show that negative results from s_cos and s_sin sit strictly between their neighbouring whole numbers. They should cover equality with a whole number at a zero fraction for <= and >= in both argument orders. Finally, they should check that adding and subtracting still produce the same ToString output as before. One such check already exists for the int-first subtraction, giving "int:3,frac:32768", and it must keep passing unchanged.

@@ -1,6 +1,7 @@
 namespace sopcs.Defs
 {
 	// This class defines a fixed point number with a 16 bit fraction
+	// Values can be ordered against each other and against whole numbers, fraction included.
 	public class S_fix
 	{
 		/// <summary>
@@ -20,6 +21,13 @@
 		{
 			integer = i;
 			frac = f;
+		}
+		
+		// The whole value as one 64-bit number with the fraction in the low 16 bits. Because the
+		// fraction is never negative this number orders exactly like the value it stands for.
+		private long Raw()
+		{
+			return ((long)integer << 16) + (long)frac;
 		}
 		
 		public static S_fix s_cos (int speed, int angle)
@@ -47,7 +55,7 @@
 		{
 			// Combining both parts into one 64-bit value lets a fraction carry or borrow reach the
 			// whole part.
-			long tmp = ((long)lhs.integer << 16) + (long)lhs.frac + ((long)rhs.integer << 16) + (long)rhs.frac;
+			long tmp = lhs.Raw() + rhs.Raw();
 			return (new S_fix((short)(tmp>>16),(ushort)tmp));
 		}
 		
@@ -67,7 +75,7 @@
 		// Operator Overload (-)
 		public static S_fix operator-(S_fix lhs,S_fix rhs)
 		{
-			long tmp = ((long)lhs.integer << 16) + (long)lhs.frac - (((long)rhs.integer << 16) + (long)rhs.frac);
+			long tmp = lhs.Raw() - rhs.Raw();
 			
 			return (new S_fix((short)(tmp>>16),(ushort)tmp));
 		}
@@ -82,6 +90,31 @@
 		public static S_fix operator-(int lhs,S_fix rhs)
 		{
 			return (new S_fix(lhs, 0) - rhs);
+		}
+		
+		// Operator Overload (<)
+		public static bool operator<(S_fix lhs,S_fix rhs)
+		{
+			// Comparing the combined values lets the fraction decide between equal whole parts.
+			return (lhs.Raw() < rhs.Raw());
+		}
+		
+		// Operator Overload (>)
+		public static bool operator>(S_fix lhs,S_fix rhs)
+		{
+			return (lhs.Raw() > rhs.Raw());
+		}
+		
+		// Operator Overload (<=)
+		public static bool operator<=(S_fix lhs,S_fix rhs)
+		{
+			return (lhs.Raw() <= rhs.Raw());
+		}
+		
+		// Operator Overload (>=)
+		public static bool operator>=(S_fix lhs,S_fix rhs)
+		{
+			return (lhs.Raw() >= rhs.Raw());
 		}
 		
 		// assigns the rhs integer to a fixed point number excluding the fraction part
@@ -119,6 +152,55 @@
 			frac = 0;
 		}
 		
+		// Operator Overload (<)
+		public static bool operator<(S_fix lhs,int rhs)
+		{
+			// The whole number is shifted into the same form with an empty fraction.
+			return (lhs.Raw() < ((long)rhs << 16));
+		}
+		
+		// Operator Overload (>)
+		public static bool operator>(S_fix lhs,int rhs)
+		{
+			return (lhs.Raw() > ((long)rhs << 16));
+		}
+		
+		// Operator Overload (<=)
+		public static bool operator<=(S_fix lhs,int rhs)
+		{
+			return (lhs.Raw() <= ((long)rhs << 16));
+		}
+		
+		// Operator Overload (>=)
+		public static bool operator>=(S_fix lhs,int rhs)
+		{
+			return (lhs.Raw() >= ((long)rhs << 16));
+		}
+		
+		// Operator Overload (<)
+		public static bool operator<(int lhs,S_fix rhs)
+		{
+			return (((long)lhs << 16) < rhs.Raw());
+		}
+		
+		// Operator Overload (>)
+		public static bool operator>(int lhs,S_fix rhs)
+		{
+			return (((long)lhs << 16) > rhs.Raw());
+		}
+		
+		// Operator Overload (<=)
+		public static bool operator<=(int lhs,S_fix rhs)
+		{
+			return (((long)lhs << 16) <= rhs.Raw());
+		}
+		
+		// Operator Overload (>=)
+		public static bool operator>=(int lhs,S_fix rhs)
+		{
+			return (((long)lhs << 16) >= rhs.Raw());
+		}
+		
 		// string representation
 		public override string ToString() 
 		{
